Saving a configuration can destroy the one already on disk. If the object turns out not to be serializable partway through, the save throws and the previous file is left empty or cut off. The remembered-login save has the same weakness. Afterwards, reading an empty configuration file fails, even when the program carries a built-in default of the same name that would be used if the file were absent.

A save that fails during serialization should leave the existing file untouched. An empty configuration file should fall back to the built-in default where there is one, and otherwise fail as today.

Both save methods open the target with FileMode.Create and only then call Serialize on that stream. FileMode.Create truncates an existing file as soon as it is opened, so by the time the serializer looks at the object, the old settings are already gone. If Serialize throws, the using block closes the stream and the exception travels up, but what stays on disk is an empty file or the first part of a document.

Serialization can fail that late. The XmlSerializer constructor rejects a type it cannot handle at all, and that happens before the file is opened, so that case is harmless already. Other problems only show up while the values are being written: a property getter that throws, or a member declared as a base type that holds an instance of a derived type the serializer was never told about. Those are the cases where good settings are lost because the new ones are bad.

The reading side makes the result worse. ReadConfig asks only whether the file exists, so a zero-length file goes into the parsing branch and fails because there is no root element. Had the same file been deleted, the embedded resource of that name would have been used. ReadRemPwdConfig is already more forgiving, since its comment says that a missing or zero-length file gives an empty dictionary. An empty file holds no settings anyone could want back, so treating it as absent loses nothing.

For saving, I build the document in a MemoryStream and open the target only once Serialize has returned. Both save methods need the same sequence, so it goes into one private helper, WriteDocument, which takes the serializer each method has built. SaveRemConfig keeps passing "User" as its default namespace, so its files stay readable by ReadRemPwdConfig. The serializer and its input are the same as before, so the saved content should be the same too.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also cover a process killed in the middle of a write, but it needs permission to create files in the folder, where overwriting an existing file needs only write access to that file. It also leaves a second file to clean up and changes what happens to links and file attributes. Buffering covers the failure that the code itself can cause, without those side effects. A full disk or a crash during the final copy can still damage the file, and I accept that limit. Configuration objects are probably small, so holding one document in memory should not matter.

For reading, simply adding a length test to the condition would not be enough. An empty file without a matching embedded resource would then reach the fallback branch with nothing to read, and the caller would get a less helpful error than now. So the file is skipped only when it is empty and the assembly really has a resource under that exact name. UseEmbeddedDefault checks both, and GetManifestResourceInfo answers the second part without opening the resource.

Take a valid settings file at Config\app.xml and a save whose object has a getter that throws. With the present lines the file is truncated first, Serialize throws, and the old settings are gone. With the new lines Serialize throws while filling the buffer, the FileStream is never constructed, and the file keeps every byte it had. The caller still receives the serializer's exception, because nothing catches it on the way.

Now take a zero-length Config\app.xml on Windows, with an embedded resource named Config\app.xml. Today File.Exists returns true and ReadConfig tries to parse zero bytes, which fails. With the new condition UseEmbeddedDefault returns true, so the embedded default is deserialized instead. If no such resource exists, it returns false and the file is parsed and fails exactly as it does now. A file of any other length, even one byte, also takes the old route. A cut-off document may still hold something a person wants to rescue, so it should stay a visible error and not turn quietly into defaults.

One order changes slightly. When the object cannot be serialized and the path cannot be opened either, the serialization error now comes first, where today the path error does. A save to a missing folder with a good object still fails on opening the FileStream. The comments that describe the save order and the fallback rule have to follow the new behaviour.

Tests should save a good object, then attempt a save with a throwing getter through each of the two save methods, and compare the file bytes before and after. A shorter object saved over a longer one should leave no trailing remains. For reading, they should cover an empty file with and without a matching resource, and a truncated but non-empty file that still throws.

@@ -2,9 +2,11 @@
  * Saves objects as XML files and loads them back with XmlSerializer. Each method first rewrites
  * backslashes in the path to the platform's separator, so Windows-style paths also work elsewhere.
  * The remembered-login pair writes and reads with the default namespace "User", so a file saved by
- * SaveRemConfig must be read by ReadRemPwdConfig and not by ReadConfig. ReadConfig reads the file
- * from disk when it exists, and otherwise reads the executing assembly's embedded resource of the
- * same name.
+ * SaveRemConfig must be read by ReadRemPwdConfig and not by ReadConfig. Both save methods build
+ * the whole document in memory first, so an object that cannot be serialized leaves the file on
+ * disk as it was. ReadConfig reads the file from disk when it exists, and otherwise reads the
+ * executing assembly's embedded resource of the same name. An empty file counts as missing there,
+ * provided that such a resource exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,37 @@
         /// <param name="filePath"></param>
         public static void SaveConfig(object file, string filePath)
         {
-            // Serializes by the runtime type of file. FileMode.Create replaces any existing file
-            // at that path.
+            // Serializes by the runtime type of file. An existing file at that path is replaced
+            // only after serialization has succeeded.
             filePath = filePath.Replace('\\', Path.DirectorySeparatorChar);
             XmlSerializer x = new XmlSerializer(file.GetType());
-            using (FileStream tw = new FileStream(filePath, FileMode.Create))
-            {
-                x.Serialize(tw, file);
-            }
+            WriteDocument(x, file, filePath);
         }
 
         public static void SaveRemConfig(object file, string filePath)
         {
             filePath = filePath.Replace('\\', Path.DirectorySeparatorChar);
             XmlSerializer x = new XmlSerializer(file.GetType(), "User");
-            using (FileStream tw = new FileStream(filePath, FileMode.Create))
+            WriteDocument(x, file, filePath);
+        }
+
+        /// <summary>
+        /// 先在内存中生成完整的XML，成功后才写入文件
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="file"></param>
+        /// <param name="filePath"></param>
+        private static void WriteDocument(XmlSerializer x, object file, string filePath)
+        {
+            using (MemoryStream buffer = new MemoryStream())
             {
-                x.Serialize(tw, file);
+                // A failure here throws before the file is opened, so its old content survives.
+                x.Serialize(buffer, file);
+                // FileMode.Create replaces any existing file at that path.
+                using (FileStream tw = new FileStream(filePath, FileMode.Create))
+                {
+                    buffer.WriteTo(tw);
+                }
             }
         }
 
@@ -71,7 +87,7 @@
             filePath = filePath.Replace('\\', Path.DirectorySeparatorChar);
             T obj;
             {
-                if (File.Exists(filePath))
+                if (File.Exists(filePath) && !UseEmbeddedDefault(filePath))
                 {
                     try
                     {
@@ -90,6 +106,7 @@
                 }
                 else
                 {
+                    // Either there is no file, or it is empty and an embedded default stands in.
                     Assembly myAssembly = Assembly.GetExecutingAssembly();
                     XmlSerializer a = new XmlSerializer(typeof(T));
                     // The resource name is the path after separator replacement, so it must match
@@ -102,5 +119,21 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// 文件为空且存在同名的内嵌默认配置时返回true
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool UseEmbeddedDefault(string filePath)
+        {
+            if (new FileInfo(filePath).Length > 0)
+            {
+                return false;
+            }
+            // Without a resource of that name the empty file is still parsed, and reported as
+            // incorrect.
+            return Assembly.GetExecutingAssembly().GetManifestResourceInfo(filePath) != null;
+        }
     }
 }
